On slot 302, a pre-spin notice effect can disappear too early when the same effect was shown shortly before. The hide timer started by the earlier spin is still running, and it switches off the effect that now belongs to the new spin. An effect that is still on screen also carries on from where it was rather than starting over. Every notice effect should play from its beginning and stay visible for its full 2, 3 or 4 seconds, however recently it last appeared. Sounds, camera shake and the wait before the reels must stay as they are.

Each notice in StartReelSpin follows the same pattern: shake the camera, play a sound, switch an effect object on, and ask SetTimeOut to switch that same object off some seconds later. The coroutine does not wait for that timer. It waits 1 second for the rockfall and bat notices, or 3.4 seconds for the rolling ones, stops the shake and moves on while the effect is still showing.

The effect is therefore meant to outlive its own wait: by 1 second for a rockfall, by 2 seconds for a bat, and by 0.6 seconds for the rolling rock. During that tail the callback is still pending, and nothing in it says which showing it was created for. It only knows the field, so when it fires it hides whatever that object is doing at that moment.

Take NOTICE_BAT_1 twice in a row. The first notice starts at second 0 and sets its timer for second 3. Suppose the next spin brings the same notice at second 2.2. Under the present lines the first timer fires at second 3 and hides m_EffBat1, so the second notice shows for 0.8 seconds instead of 3. Its own timer then fires at second 5.2 and switches off something that is already off.

The notices also share objects. NOTICE_ROCKFALL_1 and NOTICE_ROLLING_1 both use m_EffRockfall1, and the two large variants both use m_EffRockfall3. If a small rockfall starts at second 0 and a small rolling notice follows at second 1.6, the rockfall part of the rolling notice vanishes at second 2, after 0.4 seconds, while the rock itself keeps rolling. So the clash must be tracked by effect object and not by notice value.

There is a second half to the same overlap. When the object is still active, SetActive(true) has no effect at all. The bats or rocks are simply somewhere in the middle of the earlier run, and the new sound plays over an effect that does not start with it. Correcting only the timer would leave the effect visible long enough but out of step, so both halves belong together.

How soon a second notice can really follow depends on the spin flow in the base class and on how quickly the player stops the reels, which still has to be checked in play. The bat notices, with 2 seconds of tail, are probably the easiest to hit. Even if the window turns out to be narrow, the callbacks are wrong by construction, and anyone who shortens the reel timing later would widen it.

My plan is to give every effect object a count of how often it has been shown. Showing an effect raises its count, and the callback remembers the count it was created with. When it fires, it compares the two and hides the effect only if they still match. An outdated timer then runs out harmlessly, and only the latest one has any say.

With that rule the bat example comes out right. The first showing gets count 1 and the second gets count 2. At second 3 the first callback finds 2 where it expects 1 and returns. At second 5.2 the second callback finds 2, which is its own number, and hides the bats after their full 3 seconds. In the mixed example the rockfall stays until second 3.6 and the rolling rock until second 5.6, since each object has its own count.

Cancelling the earlier timer would be the other obvious route, but these lines use SetTimeOut only as a call whose result is ignored, and I do not want to rest the fix on a cancel facility that would have to be confirmed first. Making the coroutine wait until the effect is over would also remove the overlap, but it would delay the reels by up to 2 seconds on a bat notice and change the rhythm of the game. Comparing a count needs neither.

For the restart, I switch the object off and straight on again. When it is already hidden, the first call changes nothing, so an ordinary notice looks the same as before. When it is still showing, the object goes through a disable and an enable, which should make its animation and particles begin again. That last part depends on how the effect assets are set up, so it is worth a look on screen with the bats and with the rockfall.

The on, timer and off sequence appears eight times across the six cases, because the rolling notices use two effects each. Repeating a counter check in all eight would invite one of them to drift, so I put the sequence in a single helper that takes the effect and the number of seconds, next to _ShakeCamera, which plays a similar role for the cameras. The cases keep their own sounds, shakes and waits, and pass the same 2, 3 and 4 seconds they use today.

The counts live in a dictionary keyed by the effect object, next to the effect fields. It can hold at most five entries, one for each of the effects, so it does not grow with the number of spins. An effect that has never been shown has no entry, and TryGetValue then leaves the number at 0, so the first showing becomes 1 without any setup. Five separate integer fields would also work, but the callback would then need to know which one belongs to its effect.

One small difference is that the callback now holds the object it was given instead of reading the field again when it fires. During normal play the two are the same object, and holding it is what ties the comparison to the right entry. I also do the two SetActive calls before touching the dictionary, so a missing effect object still fails on SetActive, as it does now. SendRushEnd, which the rush view calls with its tap total, plays no part in any of this.

A test should pin down the overlap first: show the same bat notice twice 2.2 seconds apart, and expect the effect to be active after second 3 and inactive after second 5.2. A second case should send NOTICE_ROCKFALL_1 and then NOTICE_ROLLING_1, since the shared object is the easiest part to miss. A third should play a single notice of each kind and check that the effect goes away after the same 2, 3 or 4 seconds as today, and that the wait stays at 1 or 3.4 seconds.

@@ -56,6 +56,14 @@
 	protected GameObject m_EffRockRolling;
 
 	/// <summary>
+	/// How many times each notice effect has been shown. The notices share some effects, so the
+	/// count is kept per effect object; an effect that was never shown has no entry. The hide
+	/// timers compare against it to tell whether the effect has been shown again since they were
+	/// started.
+	/// </summary>
+	private readonly Dictionary<GameObject, int> m_NoticeShowCounts = new Dictionary<GameObject, int>();
+
+	/// <summary>
 	/// Two cameras found under the background; _ShakeCamera keeps exactly one of them active once
 	/// both are set.
 	/// </summary>
@@ -313,10 +321,7 @@
 			{
 				_ShakeCamera(true);
 				_PlaySe(SeTypeNoticeRockfall1);
-				m_EffRockfall1.SetActive(true);
-				SetTimeOut(2f, delegate(){
-					m_EffRockfall1.SetActive(false);
-				});
+				_ShowNoticeEffect(m_EffRockfall1, 2f);
 
 
 				yield return new WaitForSeconds(1f);
@@ -328,10 +333,7 @@
 			{
 				_ShakeCamera(true);
 				_PlaySe(SeTypeNoticeRockfall3);
-				m_EffRockfall3.SetActive(true);
-				SetTimeOut(2f, delegate(){
-					m_EffRockfall3.SetActive(false);
-				});
+				_ShowNoticeEffect(m_EffRockfall3, 2f);
 
 				yield return new WaitForSeconds(1f);
                 _ShakeCamera(false);
@@ -342,10 +344,7 @@
 			{
 				_ShakeCamera(true);
 				_PlaySe(SeTypeNoticeBat1);
-				m_EffBat1.SetActive(true);
-				SetTimeOut(3f, delegate(){
-					m_EffBat1.SetActive(false);
-				});
+				_ShowNoticeEffect(m_EffBat1, 3f);
 
 				yield return new WaitForSeconds(1f);
                 _ShakeCamera(false);
@@ -356,10 +355,7 @@
 			{
 				_ShakeCamera(true);
 				_PlaySe(SeTypeNoticeBat3);
-				m_EffBat3.SetActive(true);
-				SetTimeOut(3f, delegate(){
-					m_EffBat3.SetActive(false);
-				});
+				_ShowNoticeEffect(m_EffBat3, 3f);
 
 				yield return new WaitForSeconds(1f);
                 _ShakeCamera(false);
@@ -370,18 +366,12 @@
 			{
 				_ShakeCamera(true);
 				_PlaySe(SeTypeNoticeRockfall1);
-				m_EffRockfall1.SetActive(true);
-				SetTimeOut(2f,delegate(){
-					m_EffRockfall1.SetActive(false);
-				});
+				_ShowNoticeEffect(m_EffRockfall1, 2f);
 				// The rolling rock runs alongside the rockfall effect; its timer hides it at 4
 				// seconds, which is 0.6 seconds after the 3.4 second wait ends and the reels
 				// begin.
 				_PlaySe(SeTypeNoticeRockRoll);
-				m_EffRockRolling.SetActive(true);
-				SetTimeOut(4f,delegate(){
-					m_EffRockRolling.SetActive(false);
-				});
+				_ShowNoticeEffect(m_EffRockRolling, 4f);
 
 				yield return new WaitForSeconds(3.4f);
                 _ShakeCamera(false);
@@ -392,15 +382,9 @@
 			{
 				_ShakeCamera(true);
 				_PlaySe(SeTypeNoticeRockfall3);
-				m_EffRockfall3.SetActive(true);
-				SetTimeOut(2f,delegate(){
-					m_EffRockfall3.SetActive(false);
-				});
+				_ShowNoticeEffect(m_EffRockfall3, 2f);
 				_PlaySe(SeTypeNoticeRockRoll);
-				m_EffRockRolling.SetActive(true);
-				SetTimeOut(4f,delegate(){
-					m_EffRockRolling.SetActive(false);
-				});
+				_ShowNoticeEffect(m_EffRockRolling, 4f);
 
 				yield return new WaitForSeconds(3.4f);
                 _ShakeCamera(false);
@@ -428,6 +412,35 @@
 		// Adds nothing, so the next state time stays as the base set it.
 		float extraDelay = 0f;
 		m_NextStateTime += extraDelay;
+	}
+
+	/// <summary>
+	/// 予告エフェクトを最初から表示し、指定秒数後に隠す
+	/// </summary>
+	/// <param name="effect">表示するエフェクト</param>
+	/// <param name="visibleSec">表示しておく秒数</param>
+	protected void _ShowNoticeEffect(GameObject effect, float visibleSec)
+	{
+		// The effect may still be on from an earlier spin, and SetActive(true) does nothing to an
+		// active object, so it is switched off first to make it start over.
+		effect.SetActive(false);
+		effect.SetActive(true);
+
+		// TryGetValue leaves 0 for an effect that was never shown, so the first showing is 1.
+		int showCount;
+		m_NoticeShowCounts.TryGetValue(effect, out showCount);
+		showCount++;
+		m_NoticeShowCounts[effect] = showCount;
+
+		SetTimeOut(visibleSec, delegate(){
+			// Shown again since this timer was started; the newer timer hides the effect.
+			if(m_NoticeShowCounts[effect] != showCount)
+			{
+				return;
+			}
+
+			effect.SetActive(false);
+		});
 	}
 
 	// カメラのシェイク
